The users list can only act on a user through the buttons under the grid. Double-clicking a row does nothing, and so do Enter and Delete on the selected row. This makes the list slow to use, especially from the keyboard. Double-clicking a user or pressing Enter should open that user for editing, and Delete should delete it, exactly as the Edit and Delete buttons do now.

The grid `dgvUser` is read-only, selects a full row at a time and has `AllowUserToDeleteRows` set to false. The only handlers wired in `InitializeComponent` belong to the text box, the buttons and the form's Load. Acting on a row means selecting it, then moving to the button bar and clicking Edit or Delete. A double click on a row does nothing. Enter just moves the selection down a row. Delete has no effect because row deletion is disabled on the grid.

The buttons already carry the right logic. `btnEdit_Click` checks `SelectedId` for null and then calls `OpenUser("Edit", ...)`. `btnDelete_Click` asks for confirmation, refuses id "1", reports the result of `DeleteUser` and refreshes the list. So the new grid handlers should call those click handlers rather than repeat their logic. This keeps the confirmation, the admin guard and the refresh in one place. I could also enable `AllowUserToDeleteRows` and handle `UserDeletingRow`. That would let the grid remove the row itself before or regardless of the database outcome, and it would skip the existing message flow, so I keep row deletion disabled and route the key to the button handler. For opening, I pick Edit rather than Show, because that is what a user usually wants after a double click. Show stays available on its button.

I wire `CellDoubleClick` and `KeyDown` on `dgvUser` next to its other settings. A double click on a column header arrives with `RowIndex` -1, and I ignore it so that sorting or resizing by double click does not open anyone. In `KeyDown`, Enter and Delete set `SuppressKeyPress`. For Enter this matters: without it the read-only grid would move the current row down before the edit form opens, or the key press would reach the grid's own handling. An empty list needs no extra code. `SelectedId` returns null, `btnEdit_Click` does nothing, and `btnDelete_Click` returns before asking for confirmation.

Here are some examples. Say the list shows a user with Id 5 selected. Today, double-clicking that row leaves everything unchanged. After the change, it calls `OpenUser("Edit", "5")`, which opens the user and then reruns `SearchUser`. Pressing Enter on the same row today selects the next row. After the change it opens user 5 for editing. Pressing Delete on the row with Id 1 today does nothing. After the change it asks for confirmation and then shows `ErrDeleteAdmin`, just as the Delete button does.

A test should check three things. First, a double click on a data row opens the edit form, while one on a header row does not. Second, Enter leaves the current row where it was. Third, Delete on an empty grid shows no dialog. The lines calling the form from the parent window and the existing tests only construct the form, set `MdiParent` or count it among the parent's MDI children, so they are unaffected.

@@ -71,6 +71,8 @@
             this.dgvUser.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvUser.Size = new Size(526, 260);
             this.dgvUser.TabIndex = 2;
+            this.dgvUser.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvUser_CellDoubleClick);
+            this.dgvUser.KeyDown += new KeyEventHandler(this.dgvUser_KeyDown);
             this.pnlButtons.Controls.AddRange(new Control[] { this.btnNew, this.btnEdit, this.btnShow, this.btnDelete, this.btnPrint, this.btnExit });
             this.pnlButtons.Dock = DockStyle.Bottom;
             this.pnlButtons.Name = "pnlButtons";
@@ -167,6 +169,32 @@
         }
 
         /// <summary>
+        /// Opens the double-clicked user for editing; a double click on the column headers is ignored.
+        /// </summary>
+        private void dgvUser_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0) this.btnEdit_Click(sender, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Enter edits and Delete deletes the chosen user, as the buttons below the grid do.
+        /// </summary>
+        private void dgvUser_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Keeps the grid from moving to the next row before the user is opened.
+                e.SuppressKeyPress = true;
+                this.btnEdit_Click(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                e.SuppressKeyPress = true;
+                this.btnDelete_Click(sender, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Deletes the chosen user once confirmed; the initial user (id 1) is never deleted.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
